Going back through the location stack is limited and leaves the scene wrong in some cases. Returning to a popup only turns that popup on: with a stack of root, popup and then a full-screen location, the back button leaves the full-screen location showing and the root hidden under the popup. Going back several steps, for example from a minigame straight to the room or to the root, takes one back call per entry, each with its own tap sound and switch event. Back navigation should restore exactly the layers a popup sits on, and should be able to jump back to any earlier stack entry or to the root in a single step.

Today PopLocation does three things. It deactivates currentLocation only if that location is a popup. It hands the previous stack entry to SwitchToLocation. Then it drops the top entry. SwitchToLocation deactivates every location only when its target is not a popup. For a popup target it simply activates it on top of whatever is already on.

That rule suits pushing, where a popup really does go on top of the current screen. Going back is different. The screen being restored was built up earlier by several pushes, and any later non-popup push has since switched all of it off.

Take the stack [Root, P, A], where P is a popup and A is a full-screen location. Pushing A deactivated every location, Root and P included. Popping from A takes these steps:
- A is not a popup, so it is not deactivated.
- SwitchToLocation(P) sees a popup, so it deactivates nothing and activates P.
- The result is that A and P are active, Root is inactive, and currentLocation is P.

The player sees the popup on the wrong background. The only correct picture is Root with P over it.

The second gap is depth. The back stack is private, and the only way back is one entry at a time. Minigames are pushed onto the stack, and a minigame is probably often a popup sitting on a room. A caller that wants to leave a chain of pushed screens and land on the room, or on the root, has to call PopLocation repeatedly. Each call plays "Tap the screen" and raises OnSwitchLocationEvent for every intermediate entry, and each of those entries is briefly activated only to be hidden again.

The fix for both is one idea: going back shows a stack entry by rebuilding the visible layers from the stack, rather than by switching to it as if it were being pushed.

I will add a private helper, ShowStackEntry(index). It finds the base of the target: starting at index, it walks down while the entry is a popup, and stops at the nearest non-popup entry or at index 0. It then deactivates all locations and activates the entries from the base up to the target, in stack order. Finally it sets currentLocation and raises OnSwitchLocationEvent once for the target.

A second private helper, PopToIndex(index), wraps this. It plays the tap sound once, calls ShowStackEntry, and then removes every entry above index with RemoveRange. The removal still happens after the switch, as in the current code, so the order of sound, switch, event and trim is unchanged for anyone observing it.

PopLocation keeps its early return for one or no entries and delegates to PopToIndex(count - 2). Popping one level therefore removes exactly one entry, as before.

On top of that come two public methods:
- PopToLocation(Location) finds the most recent stack entry for the location with LastIndexOf and pops to it. It returns false and changes nothing when the location is not on the stack or is already the top entry.
- PopToRootLocation() is PopToLocation(rootLocation).

A read-only CanPopLocation property reports whether the stack holds more than one entry. A back button in the UI can then grey itself out without knowing the stack, and it uses the same bound PopLocation already checks.

I considered fixing only the popup case inside PopLocation, for example by also deactivating a non-popup current location and activating the location beneath a popup. That still handles a single step only, and it guesses at one layer. A chain of two popups over a room would need a loop anyway. The rebuild loop covers every depth and is what multi-step back needs regardless. I also considered making SwitchToLocation stack-aware, but PushLocation and SwitchToLastLocation depend on its push semantics, so I leave it alone and only note in its comment that only pushes come through it now.

Some deactivation details need care. Locations can be assigned in the inspector, so a location can sit on the stack or be current without being in Locations. The current code covers one such case by deactivating a popup currentLocation explicitly. ShowStackEntry therefore first deactivates currentLocation and every entry above the target, and only then deactivates all Locations. A location may be deactivated twice this way, but SwitchToLocation already deactivates a non-popup target right before activating it, so DeactivateLocation is probably safe to repeat. currentLocation being null would throw, exactly as the present currentLocation.IsPopup check does, so I add no guard.

Here is the first example under the new code. Popping from [Root, P, A] deactivates A and everything else, then activates Root and P. currentLocation becomes P, one event fires for P, and the stack becomes [Root, P].

A case that already works stays the same. Popping from [Root, A, B], with A and B non-popups, deactivates everything, activates A, fires one event for A and leaves [Root, A]. That is what SwitchToLocation(A) does today.

The second example is [Root, A, P1, P2] with two popups, calling PopToLocation(A). Today the caller would need two pops: two sounds, an event for P1 and then one for A. The new call plays one sound, fires one event for A, activates only A and leaves [Root, A].

There are several edge cases. A location pushed with addTolocationsStack false is shown but not stacked. Going back still targets stack entries, so from [Root, A] with such a location X current, PopToLocation(A) returns false because A is the top entry. PopLocation still goes to Root, as it does today. If several locations are flagged IsRoot, the stack starts as all of them and rootLocation is the last one, so PopToRootLocation keeps the earlier roots beneath it rather than clearing them. If no root is flagged, rootLocation is never found on the stack and the call returns false. PushLocation's removal from an empty stack still throws, and the Android Escape handling still calls PopLocation.

I will also update the header comment and the stack field's comment to describe multi-step back and the layer rebuild.

Tests should pin down the following:
- After pushing a popup and then a full-screen location onto the root, one PopLocation leaves the root and the popup active and the full-screen location inactive, with currentLocation the popup.
- PopToLocation on an entry two levels down raises OnSwitchLocationEvent exactly once, for that entry, and a following PopLocation goes to the entry below it.
- PopToLocation on the top entry, or on something never pushed, returns false and leaves currentLocation unchanged.
- PopToRootLocation makes rootLocation current and CanPopLocation false.

@@ -3,7 +3,9 @@
  * locations. Init gathers the loaded Location objects when none are assigned, then
  * SwitchToRootLocation resets the stack to the root. PushLocation can record a location on the
  * stack before switching to it. PopLocation returns to the previous stack entry, and on Android
- * the Escape key (the back button) triggers it. Each switch raises OnSwitchLocationEvent.
+ * the Escape key (the back button) triggers it. PopToLocation and PopToRootLocation go back
+ * several entries in one step. Going back re-shows the stack entries a popup is layered on.
+ * Each switch raises OnSwitchLocationEvent.
  */
 namespace EscapeEngine
 {
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Back stack with the root at index 0; the last entry is where PopLocation goes back from.
+        /// Going back to a popup entry also re-activates the entries beneath it, down to the
+        /// nearest non-popup entry.
         /// </summary>
         private List<Location> _locationsStack = new List<Location>();
 
@@ -67,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the back stack holds more than the root, so PopLocation has somewhere to go.
+        /// </summary>
+        public bool CanPopLocation
+        {
+            get
+            {
+                return _locationsStack.Count > 1;
+            }
+        }
+
         #endregion
 
         #region Abstract and base overrides
@@ -151,6 +166,7 @@
         {
             // A popup is shown on top and the other locations stay active; a non-popup first
             // deactivates every location, itself included, and is then activated.
+            // Only pushes come through here; going back rebuilds the layers from the stack.
             if (!location.IsPopup)
             {
                 for (int i = 0; i < Locations.Count; i++)
@@ -199,23 +215,88 @@
                 return;
             }
 
+            PopToIndex(count - 2);
+
+        }
+
+        /// <summary>
+        /// Goes back to the most recent stack entry holding location and drops every entry above
+        /// it, with one tap sound and one OnSwitchLocationEvent. Returns false, changing nothing,
+        /// when location is not on the stack or is already the top entry.
+        /// </summary>
+        public bool PopToLocation(Location location)
+        {
+            int index = _locationsStack.LastIndexOf(location);
+
+            if (index < 0 || index == _locationsStack.Count - 1)
+            {
+                return false;
+            }
+
+            PopToIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to rootLocation, dropping everything pushed after it.
+        /// </summary>
+        public bool PopToRootLocation()
+        {
+            return PopToLocation(rootLocation);
+        }
+
+        private void PopToIndex(int index)
+        {
+            int count = _locationsStack.Count;
+
             GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 
-            // Needed when the previous entry is itself a popup, because SwitchToLocation then
-            // deactivates nothing.
-            if (currentLocation.IsPopup)
-            {
-                currentLocation.DeactivateLocation();
-            }
-
-            Location prevLocation = _locationsStack[count - 2];
-
-            SwitchToLocation(prevLocation);
-
-            // The top entry is removed after switching; e.g. [Root, A, B] shows A and leaves
-            // [Root, A].
-            _locationsStack.RemoveAt(count - 1);
-
+            ShowStackEntry(index);
+
+            // The entries above index are removed after switching; e.g. [Root, A, B] back to A
+            // shows A and leaves [Root, A].
+            _locationsStack.RemoveRange(index + 1, count - index - 1);
+        }
+
+        /// <summary>
+        /// Shows the stack entry at index as the current location. A popup entry is layered on the
+        /// entries beneath it, so those are activated too, from the nearest non-popup entry
+        /// upward; every other location is deactivated. E.g. [Root, P1, P2, A] back to P2 shows
+        /// Root, P1 and P2.
+        /// </summary>
+        private void ShowStackEntry(int index)
+        {
+            int baseIndex = index;
+            while (baseIndex > 0 && _locationsStack[baseIndex].IsPopup)
+            {
+                baseIndex--;
+            }
+
+            // The current location and the entries being dropped may be missing from Locations,
+            // so they are deactivated explicitly.
+            currentLocation.DeactivateLocation();
+            for (int i = index + 1; i < _locationsStack.Count; i++)
+            {
+                _locationsStack[i].DeactivateLocation();
+            }
+
+            for (int i = 0; i < Locations.Count; i++)
+            {
+                Locations[i].DeactivateLocation();
+            }
+
+            for (int i = baseIndex; i <= index; i++)
+            {
+                _locationsStack[i].ActivateLocation();
+            }
+
+            Location location = _locationsStack[index];
+            currentLocation = location;
+
+            if (OnSwitchLocationEvent != null)
+            {
+                OnSwitchLocationEvent(location);
+            }
         }
 
         #endregion
